In the settings popup, a second tap made while a button's press motion is still playing is handled as a full press of its own. Tapping a send button twice quickly sends the log file or the microphone recording twice, and the owner is told to close twice. Mixing buttons, or a button and the dimmed backdrop, overlaps in the same way. The backdrop also responds more than once per tap if the popup is set up again. One press should be handled at a time: the first tap wins, and later taps are ignored until its motion ends.

Each of the three head buttons, and the dim area, has a click listener that does nothing but start a coroutine. Each coroutine plays the touch sound, yields on `MotionEffect.MotionEffect_1`, performs its own action if it has one, and then sends 0 through `outterEvent`. Nothing records that a press is already under way, so the interval between the tap and the end of the motion is open to any number of further taps, and every one of them runs to completion independently.

The consequence is worst on the send buttons. Suppose the user taps `SendLogFileBtn` and taps it again before the motion finishes. Under the present lines two coroutines are alive: the touch sound plays twice, two motions run on the same button, and unless the first close stops the second coroutine, `SendLogFile` is called twice and `outterEvent` receives 0 twice. With the new lines the second tap finds `_isPressing` true and leaves at once, so there is one sound, one motion, one `SendLogFile` and one 0.

Mixed taps have the same cause. If the voice button is tapped and then the dim area during the motion, today the recording is sent and 0 goes out, and a second 0 can follow from the back coroutine. In the opposite order, the backdrop closes the popup while a send is still pending, and whether that send happens depends on what the owner does to the object on the first 0. I want the first tap to decide: voice then dim gives one recording sent and one 0, and dim then voice gives one 0 and no send.

There is a smaller defect in the setup. The head buttons call `RemoveAllListeners` before `AddListener`, and the comment beside them says this is so a repeated `OnCreate` does not stack handlers. The dim area only calls `AddListener`. After two runs of `OnCreate` on the same object, one backdrop tap starts two back coroutines and produces two sounds and two closes. The same setup should apply to all four touch targets, which turns that comment into a rule for the whole popup.

The three coroutines differ only in which button moves and what happens between the motion and the close. I could put the same check at the top of each, but then three copies must agree on when to set and clear the flag, and a fourth button would need to remember it too. One coroutine, `OnPressButton`, taking the button to animate and an optional action, puts the rule in a single place. The back button and the dim area pass null as the action, and the two send buttons pass a small lambda around their `logMgr` call. `App.Inst.logMgr` is still looked up only when the action runs, as it is now.

The other route the code suggests is to turn off `interactable` on the buttons during the motion. I prefer not to, because a Unity button usually changes its tint when disabled, so all the buttons could visibly flicker on each press. It also means four components to switch off and restore instead of one boolean. Stopping the earlier coroutine and letting the last tap win is worse still: the outer coroutine would stop, but the nested motion could carry on, and a deliberate send could be cancelled by a stray touch on the backdrop.

When to release the flag needs care. I clear it as soon as the motion ends, before the action. The action and the close call then run in the same resume of the coroutine with no yield between them, so no click can slip in there. If `SendLogFile` throws, the popup stays open, as it does today, and the buttons still respond so the user can try again. Clearing it at the very end would leave a dead popup in that case. For a similar reason the flag is set after the touch sound call, so a failure in the sound does not lock anything.

The flag also has to survive the popup being closed by something else in the middle of a motion. Deactivating the object stops its coroutines, so the line that clears the flag would never run. `OnCreate` therefore resets it. The existing comment about calling `OnCreate` again suggests that setup is repeated on reuse, but I still have to check that the owner does this each time it shows a kept instance. If it merely reactivates the object, an interrupted press would need its reset elsewhere.

The rule covers the press motion and not what follows it. Once 0 has been sent, the flag is already clear, so if the owner keeps the popup on screen for a while before hiding it, a tap in that period counts as a new press. That is the case today as well. Holding the lock past the close would risk leaving a reused popup unresponsive, and the owner is the better judge of when its own hiding is over.

The order of setup matters slightly. The dim listener currently reads `_backBtn` when it is clicked, so it can be attached before that field is assigned. With the button passed as an argument it has to be attached afterwards, so the backdrop is wired right after the back button. The user sees no difference: a tap on the dim area still plays the back button's press motion and then closes.

`RemoveAllListeners` on the dim area drops only listeners added from code, and any assigned in the prefab remain. Something else adding a runtime listener to the backdrop before `OnCreate` runs is improbable, but a quick search for it is worthwhile. For a single tap everything else holds: the sound name, the motion arguments 1, 0.1f and 1.0f, and the action coming before the 0.

On the outside, `PopupMngr` registers `typeof(PopupSettingVw)` with `CallbackSettingVw`, and neither the class name nor the base class moves, so that registration is untouched. The callback probably receives the 0 and closes the popup, and it now gets one such call for overlapping taps. I do not expect anything to depend on the duplicate.

A play mode test should pin the behaviour down by counting calls to `outterEvent`. Two clicks on `SendLogFileBtn` in the same frame should give one 0, and so should voice followed by dim. Running `OnCreate` twice and clicking the dim area once should give one 0. Finally, a click made after a completed press should be accepted again, to show that the flag is released, and a single click on each target should still give exactly one 0.

@@ -4,7 +4,8 @@
  * "head" node and wires it to a coroutine. Every handler follows the same order: play the touch
  * sound, wait for the button's press motion to finish, do its own action, then send 0 through
  * outterEvent so the owner closes the popup. The two send buttons hand the log file or the
- * microphone recording to App.Inst.logMgr before closing.
+ * microphone recording to App.Inst.logMgr before closing. Only one press is handled at a time:
+ * a tap on any button or on the backdrop is ignored while a press motion is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         GameObject _sendLogFileBtn;
         GameObject _sendVoiceLogFileBtn;
 
+        // True from an accepted tap until its press motion has ended.
+        bool _isPressing;
+
         //---------------------------------------------------------------------		
         /// <summary>
         /// @brief  초기화
@@ -39,80 +43,72 @@
             popupVw.GetComponent<Canvas>().worldCamera = Camera.main;
 
             _dimArea = popupVw.transform.Find("Dim").gameObject;
-            // Tapping the dim area runs the same coroutine as the back button, so it also plays
-            // the back button's press motion.
-            _dimArea.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                StartCoroutine(OnClickBackButton());
-            });
+            // A press that was cut off when the popup was last closed must not block this one.
+            _isPressing = false;
 
             _backBtn = panelTransform.Find("head").transform.Find("BackBtn").gameObject;
             _backBtn.transform.localScale = Vector3.one;
-            // Listeners are cleared first so that calling OnCreate again does not stack duplicate
-            // handlers on the head buttons.
-            _backBtn.GetComponent<Button>().onClick.RemoveAllListeners();
-            _backBtn.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                StartCoroutine(OnClickBackButton());
-            });
+            BindButton(_backBtn, _backBtn, null);
+            // Tapping the dim area does the same as the back button, so it also plays the back
+            // button's press motion.
+            BindButton(_dimArea, _backBtn, null);
 
             _sendLogFileBtn = panelTransform.Find("head").transform.Find("SendLogFileBtn").gameObject;
             _sendLogFileBtn.transform.localScale = Vector3.one;
-            _sendLogFileBtn.GetComponent<Button>().onClick.RemoveAllListeners();
-            _sendLogFileBtn.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                StartCoroutine(OnClickSendLogFileButton());
-            });
+            BindButton(_sendLogFileBtn, _sendLogFileBtn, () => App.Inst.logMgr.SendLogFile());
 
             _sendVoiceLogFileBtn = panelTransform.Find("head").transform.Find("SendVoiceLogFileBtn").gameObject;
             _sendVoiceLogFileBtn.transform.localScale = Vector3.one;
-            _sendVoiceLogFileBtn.GetComponent<Button>().onClick.RemoveAllListeners();
-            _sendVoiceLogFileBtn.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                StartCoroutine(OnClickSendVoiceLogFileButton());
-            });
+            BindButton(_sendVoiceLogFileBtn, _sendVoiceLogFileBtn, () => App.Inst.logMgr.SendMicRecordFile());
 
 
         }
 
         //---------------------------------------------------------------------
         /// <summary>
-        /// @brief  뒤로가기..
+        /// @brief  버튼 공통 처리 (터치음, 모션, 동작, 닫기)
         /// </summary>
+        /// <param name="motionBtn">모션을 재생할 버튼</param>
+        /// <param name="action">모션이 끝난 뒤 실행할 동작 (없으면 null)</param>
         /// <returns>void</returns>
-        IEnumerator OnClickBackButton()
+        IEnumerator OnPressButton(GameObject motionBtn, System.Action action)
         {
+            // The first tap wins; taps made during its motion are dropped.
+            if (_isPressing)
+            {
+                yield break;
+            }
+
             SoundManager.instance.OnEffectSoundPlay("eff_menu_touch");
+            _isPressing = true;
             // Yielding on the motion coroutine delays the close until the press animation ends.
-            yield return StartCoroutine(MotionEffect.MotionEffect_1(_backBtn, 1, 0.1f, 1.0f));
+            yield return StartCoroutine(MotionEffect.MotionEffect_1(motionBtn, 1, 0.1f, 1.0f));
+            // Released before the action, so that the buttons stay usable if the action throws.
+            _isPressing = false;
+
+            // The close event follows as soon as the action returns; nothing here checks its
+            // outcome.
+            action?.Invoke();
 
             // 팝업 비활성화 처리...
             outterEvent?.Invoke(0);
 
         }
 
-        IEnumerator OnClickSendLogFileButton()
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// @brief  터치 영역에 공통 처리를 연결
+        /// </summary>
+        void BindButton(GameObject touchObj, GameObject motionBtn, System.Action action)
         {
-            SoundManager.instance.OnEffectSoundPlay("eff_menu_touch");
-            yield return StartCoroutine(MotionEffect.MotionEffect_1(_sendLogFileBtn, 1, 0.1f, 1.0f));
-            // The close event follows as soon as SendLogFile returns; nothing here checks its
-            // outcome.
-            App.Inst.logMgr.SendLogFile();
-
-            // 팝업 비활성화 처리...
-            outterEvent?.Invoke(0);
-        }
-
-
-        IEnumerator OnClickSendVoiceLogFileButton()
-        {
-            SoundManager.instance.OnEffectSoundPlay("eff_menu_touch");
-            yield return StartCoroutine(MotionEffect.MotionEffect_1(_sendVoiceLogFileBtn, 1, 0.1f, 1.0f));
-            // Same flow as the log button, but it sends the microphone recording instead.
-            App.Inst.logMgr.SendMicRecordFile();
-
-            // 팝업 비활성화 처리...
-            outterEvent?.Invoke(0);
+            Button t_button = touchObj.GetComponent<Button>();
+            // Listeners are cleared first so that calling OnCreate again does not stack duplicate
+            // handlers.
+            t_button.onClick.RemoveAllListeners();
+            t_button.onClick.AddListener(() =>
+            {
+                StartCoroutine(OnPressButton(motionBtn, action));
+            });
         }
 
 
